The identifier grid turns routine situations into exceptions. When a row handle does not map to a data row, cell styling and the Id tooltip still index the row list, so painting or hovering can throw. Typing a value on a row that has no key yet either throws inside the memo editor handler, which only logs it to the trace file, or writes a blank-key entry into the identifiers. Blank keys are never supposed to reach that dictionary. These cases should be handled quietly and correctly, so that the trace log keeps only real failures.

Both m_gridView_RowCellStyle and the tooltip handler turn a row handle into a row the same way. They call GetDataSourceRowIndex and then index m_dataList directly. GetDataSourceRowIndex returns a negative value for handles that are not data rows, such as group rows, the new item row or an invalid handle. m_cmdRemove_Click already knows this and range-checks the index before using it. The styling and tooltip paths do not, so m_dataList[-1] throws ArgumentOutOfRangeException. In RowCellStyle that happens while the grid paints, where nothing catches it.

Rather than copy the Remove handler's range check twice more, I want one private method that resolves a handle to its DoubleString. It returns null when the index falls outside m_dataList. RowCellStyle then returns early and leaves that cell at its default appearance. The tooltip handler does the same and sets no e.Info, so no tooltip appears for that cell. I leave m_cmdRemove_Click alone: it needs the index itself for RemoveAt, and its check is already correct.

For example, take a handle whose data source index is -1. Today RowCellStyle evaluates m_dataList[-1] and throws. With the change it gets null back and returns before reaching the column test. For an ordinary row, say index 2, the helper returns m_dataList[2] exactly as before, so colouring and tooltips for real rows do not change.

The memo handler has a different weakness. In the non-Id branch it writes m_identifier.Identifiers[doublestring.Key] without looking at the key. A row added with Add has a null Key until someone types an Id. Typing into its Value cell then raises ArgumentNullException from the dictionary indexer. The catch block logs it through TraceFileHelper as though it were a fault, and the edit is simply lost from the dictionary. If the Key is an empty string, which can probably happen when the grid posts a cleared Id cell into the bound row, the indexer accepts it and the dictionary gains a "" entry. SetIdentifiers deliberately never creates such an entry, since it skips blank keys.

So for a keyless row, the Value branch should not touch the dictionary at all. The value still lives on the bound row, because the grid probably posts it there. Once the user enters a key, the Id branch calls SetIdentifiers, which rebuilds the dictionary from the rows and picks up that Value. For a row with Key null and typed text "abc", today's code logs an ArgumentNullException. The new code skips the write and logs nothing. For Key "" and text "x", today's code leaves {"": "x"} in the identifiers, and the new code leaves them unchanged.

In the same handler, the Id branch writes through m_dataList[focusedDataSourceRowIndex], which is again an unchecked index into the list. It also casts GetFocusedRow() directly, which yields null when no data row is focused, so the Value branch then throws on doublestring.Key. I'll read the focused row with a safe cast and return early when there is no memo editor or no focused DoubleString. Then I'll set the Key on that row object directly. For a focused data row, GetFocusedRow hands back the same object that m_dataList holds at the focused data source index, so the assignment reaches the same row. The index variable is no longer needed. The try/catch stays, so anything truly unexpected is still traced.

Two doc comments become false or incomplete and need mending. The memo handler's summary says other columns are written straight into the dictionary under the row's current Key. That now holds only when the key is non-blank, and the summary should also mention the early return. The RowCellStyle summary should say that handles without a data row stay unstyled. The tooltip handler's inline comments remain accurate.

A test should drive RowCellStyle and the tooltip handler with a handle whose data source index is negative and confirm that nothing throws. It should type into the Value cell of a freshly added row and check that the dictionary is untouched and no exception reaches the trace. It should then enter a key on that row and check that the dictionary holds the earlier value. Finally, it should edit an ordinary keyed row and confirm the value is still written immediately.

@@ -196,13 +196,32 @@
     }
 
     /// <summary>
+    /// Resolves a grid row handle to its row in m_dataList. Returns null when the handle does not
+    /// point at a data row, for example a group row or the new item row, whose data source index
+    /// is negative.
+    /// </summary>
+    private DoubleString GetRowFromHandle(int rowHandle)
+    {
+      int index = m_gridView.GetDataSourceRowIndex(rowHandle);
+      if (index < 0 || index >= m_dataList.Count)
+      {
+        return null;
+      }
+
+      return m_dataList[index];
+    }
+
+    /// <summary>
     /// Only the Id column is styled: red with white text for a missing key and yellow for a
-    /// duplicate. Results 2 and -1 keep the default look.
+    /// duplicate. Results 2 and -1 keep the default look, and so do handles without a data row.
     /// </summary>
     private void m_gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
-      int index = m_gridView.GetDataSourceRowIndex(e.RowHandle);
-      DoubleString doublestring = m_dataList[index];
+      DoubleString doublestring = GetRowFromHandle(e.RowHandle);
+      if (doublestring == null)
+      {
+        return;
+      }
 
       if (e.Column == m_colId)
       {
@@ -267,8 +286,10 @@
     /// <summary>
     /// Both memo repository items use this handler. In the Id column, non-empty text becomes the
     /// focused row's Key and the dictionary is rebuilt; empty text leaves the Key as it was. In
-    /// other columns the text is written straight into the dictionary under the row's current Key.
-    /// Any exception here is logged through TraceFileHelper and does not propagate.
+    /// other columns the text is written straight into the dictionary under the row's current Key,
+    /// unless that Key is blank; such a row reaches the dictionary once SetIdentifiers runs after
+    /// a key is entered. Nothing happens when no data row is focused. Any other exception here is
+    /// logged through TraceFileHelper and does not propagate.
     /// </summary>
     private void m_memoEditor_EditValueChanged(object sender, EventArgs e)
     {
@@ -276,8 +297,12 @@
         
       {
         var memoEdit = sender as MemoEdit;
-        var doublestring = (DoubleString) m_gridView.GetFocusedRow();
-        int focusedDataSourceRowIndex = m_gridView.GetFocusedDataSourceRowIndex();
+        var doublestring = m_gridView.GetFocusedRow() as DoubleString;
+        if (memoEdit == null || doublestring == null)
+        {
+          // No editor or no focused data row, so there is nothing to write the text into.
+          return;
+        }
 
         // The column is chosen by its caption, so renaming m_colId's caption would send Id edits
         // to the Value branch.
@@ -286,14 +311,18 @@
           // The first column has changed.
           if (!string.IsNullOrEmpty((string) memoEdit.EditValue))
           {
-            m_dataList[focusedDataSourceRowIndex].Key = memoEdit.EditValue.ToString();
+            doublestring.Key = memoEdit.EditValue.ToString();
             SetIdentifiers();
           }
         }
         else
         {
-          // Any other column.
-          m_identifier.Identifiers[doublestring.Key] = (string) memoEdit.EditValue;
+          // Any other column. A row without a key is not in the dictionary yet, and a Dictionary
+          // throws on a null key, so its value waits on the row until a key is entered.
+          if (!string.IsNullOrEmpty(doublestring.Key))
+          {
+            m_identifier.Identifiers[doublestring.Key] = (string) memoEdit.EditValue;
+          }
         }
       }
       catch (Exception exception)
@@ -338,8 +367,13 @@
           // Tooltips are set only for Id cells. For result -1 the message stays empty.
           if (hitInfo.Column == m_colId)
           {
-            int index = m_gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-            DoubleString doublestring = m_dataList[index];
+            DoubleString doublestring = GetRowFromHandle(hitInfo.RowHandle);
+            if (doublestring == null)
+            {
+              // The handle is not a data row, so there is no identifier to describe.
+              return;
+            }
+
             int result = EvaluateIdentifier(doublestring);
 
             var tooltipMessage = string.Empty;
